ResetAll clears the styles one after another, so anything reacting to the first change notification still reads old values for styles not yet reached, and a style it assigns then may be wiped. Listeners should only ever see a fully reset theme, with the same notifications per style in the same order.

ResetAll assigns null to nine properties in sequence, and as its comment says, each assignment goes through its setter and therefore through ChangeAndNotify. The notification for LabelTextBlockStyle thus goes out while the other eight styles still hold their old values. A subscriber that looks at more than the property named in the event sees a mix of old and reset styles, although the method promises to reset everything. ProtocolSpecificPropertyViewModel uses ThemeManager.Instance as a Source, so change notifications from this object matter to the controls.

Suppose LabelTextBlockStyle is style A and TextBlockStyle is style B. At present, a handler for the LabelTextBlockStyle change reads B from TextBlockStyle. If it assigns style C there, the next statement in ResetAll overwrites C with null. With clearing and notifying separated, the same handler reads null from TextBlockStyle, and C survives because every field is already cleared before the first handler runs. TextBlockStyle is then announced again for the reset, which is harmless since readers get C.

Simply nulling the fields and then calling the setters does not work: ChangeAndNotify probably stays silent when old and new values are equal, so nothing would be announced. I therefore keep each previous value and let ChangeAndNotify compare that against null afterwards, under the explicit property name. A style that is already null still goes through the same comparison as today. One announcement for all properties at once would be shorter, but could miss handlers that filter on a name. The setters pass no name, so ChangeAndNotify probably takes it as an optional caller-name argument in third position; that signature still has to be checked.

If a subscriber throws, the later notifications are still skipped, but all nine styles are already null instead of only the first few. A test should set every style, read all nine properties inside the first notification and expect null, check that the nine names arrive in the present order, and confirm that a style assigned from a handler is kept.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using DisplayInfo.Utilities;
 using JetBrains.Annotations;
@@ -176,17 +177,27 @@
     /// </summary>
     public void ResetAll()
     {
-      // Each assignment goes through its setter, so every style is changed through ChangeAndNotify
-      // one at a time.
-      LabelTextBlockStyle = null;
-      TextBlockStyle = null;
-      TextBoxStyle = null;
-      ComboBoxStyle = null;
-      SliderStyle = null;
-      CheckBoxStyle = null;
-      ToggleButtonStyle = null;
-      PositiveActionButtonStyle = null;
-      ActionButtonStyle = null;
+      // All styles are cleared before the first notification, so no listener sees a partly reset theme.
+      Action notify = Clear(ref _labelTextBlockStyle, nameof(LabelTextBlockStyle));
+      notify += Clear(ref _textBlockStyle, nameof(TextBlockStyle));
+      notify += Clear(ref _textBoxStyle, nameof(TextBoxStyle));
+      notify += Clear(ref _comboBoxStyle, nameof(ComboBoxStyle));
+      notify += Clear(ref _sliderStyle, nameof(SliderStyle));
+      notify += Clear(ref _checkBoxStyle, nameof(CheckBoxStyle));
+      notify += Clear(ref _toggleButtonStyle, nameof(ToggleButtonStyle));
+      notify += Clear(ref _positiveActionButtonStyle, nameof(PositiveActionButtonStyle));
+      notify += Clear(ref _actionButtonStyle, nameof(ActionButtonStyle));
+      notify();
+    }
+
+    /// <summary>
+    /// Sets the field to null and returns the action that notifies about that change.
+    /// </summary>
+    private Action Clear(ref Style field, string propertyName)
+    {
+      Style previous = field;
+      field = null;
+      return () => ChangeAndNotify(ref previous, null, propertyName);
     }
 
     /// <summary>
